Almost every gameplay test loads only the Normal Mode scene. Bullet Hell Mode is checked in just two ways: the menu reaches it and sets its flag, and a player shot wraps three times. Firing by level, the movement boundary, scoring and the power-up drop, pickups, touching the boss and background scrolling are never exercised in Bullet Hell Mode. A regression confined to that scene would go unnoticed. These mode-independent checks should run once per gameplay scene. Any loaded gameplay scene should also be confirmed to report the mode its name promises.

Play is the single entry point every test uses. It reseeds randomness, clears the quit flag and the held input, loads the named scene, caches the GameController and the Player-tagged object, and runs one frame. Most tests call it with the literal "Normal Mode" and `waves: false`, and then assert on scores, levels, texts and positions. Those assertions are the program's real description of how the game plays. As written, they describe only one of the two gameplay scenes.

Bullet Hell Mode gets little coverage. The menu test confirms that clicking its button lands in a scene whose controller returns true from GetBulletHellModeValue. The wrap test confirms that a player shot reappears three times before it goes. Nothing confirms that in this scene the ship still fires one, two and three bullets by level, stops at its boundary, scores 60 for a circle wave, or collects power-ups. A broken shared component, or a scene that leaves something out, would pass every test.

The cheapest faithful fix is to run the mode-independent tests once per scene. xUnit is already in use, so a `[Theory]` with two `[InlineData]` rows is the natural form. Each test gets a `mode` parameter and passes it to Play in place of the literal. The assertions stay as they are. That is the point: these behaviours should not depend on the mode, and identical expectations in both rows say exactly that.

I considered a second copy of each test with a Bullet Hell name. That doubles the code, and the two copies would drift apart the first time someone tightens one of them. I also considered a loop over both scene names inside each Fact. A loop would stop at the first failing mode and report one test for two scenarios, while a theory reports each row on its own. The theory is the better fit.

Which tests qualify needs care, because Bullet Hell Mode does change one thing: shots that leave the play area wrap around rather than vanishing. PlayerMovesWithinItsBoundaryAndFiresByLevel is safe. It counts a volley as the bullets present after firing minus those present before, so bullets from earlier volleys that are still wrapping are excluded. The boundary check uses axes only. ShotsDestroyEnemiesForScoreAndTheLastDropsAPowerUp is safe because every shot is placed 0.7 below its target and is consumed on contact. PowerUpRaisesTheLevelToThree, TouchingTheBossEndsTheGame and the background test involve no stray shots at all.

Two tests should stay Normal Mode only, and each should say why so nobody converts them blindly. HitsCostALevelThenEndTheGameAtLevelOne places a second enemy bullet on the player during the hit window and then runs 3 s. If that bullet is not consumed during the window, wrapping could bring it back onto the player, which would change the level sequence the test asserts. BossFallsAfterItsCannonsAndFifteenHits asserts that every enemy bullet stays within 3 units of the core while the shield is down. Wrapping boss shots could turn up anywhere, so that check is only meaningful where shots leave and are gone. A short comment above each [Fact] records this.

The theories only mean something if the scene loaded under a given name really runs in that mode. Otherwise both rows could exercise the same behaviour. So Play gains one check after its first frame: when a GameController was found, GetBulletHellModeValue must equal whether the scene name is "Bullet Hell Mode". I place it after Engine.Step rather than right after the lookup. The flag may well be set in a start-up method that only runs on the first frame. The menu test reads it only after `Engine.Run(0.04f)`, which hints at that.

Examples under the new lines: Play("Main Menu") finds no GameController, `game` is null, and nothing is asserted. Play("Bullet Hell Mode", waves: false) expects `true` from the flag. Play("Normal Mode") expects `false`.

One risk is that the flag is static and carries over from the menu test's Bullet Hell click into a later Normal Mode load. I think this is probably not the case. The class already expects a Normal Mode shot to be gone within 0.2 s, and Bullet Hell is probably loaded directly through Play elsewhere and still wraps. So the behaviour, and probably the flag, belong to the scene rather than to global state. If the check does fail, it exposes exactly the kind of leak the theories need ruled out.

Worked example for the pickup test in the Bullet Hell row. Before this change it does not run in that mode at all. Afterwards it places three power-ups on the ship and expects levels 2, 3, 3, scores "Score: 50", "Score: 100", "Score: 150", "Weapons Upgraded" after the first pickup, and "Player Level: 3" at the end, the same values as the Normal Mode row. For ClearCircleWave in the Bullet Hell row, the two shots at x -1.2 and 1.2 must still give "Multiplier: x2", "Score: 60" and one PowerUP. The three-ship wave must then give "Score: 120" and a second PowerUP.

Play is otherwise unchanged: its signature, its reset of input and quit flag, and its caching into `game` and `player`. Ship, EnemyA and PowerUp read those cached fields, so they follow whichever scene the row loaded without further changes. The `waves: false` argument still pushes startWait to 1000 in either scene, because both scenes have a GameController-tagged object.

The header comment has to change. It now describes Play as adding a mode check and mentions that the mode-independent tests run as theories over both gameplay scenes. Without that, a reader would wonder why some tests take a parameter and others do not.

No assertion is dropped or loosened. Every existing check still runs in Normal Mode with the same values, and Play gains a check. The Normal Mode rows of the converted tests are the old Facts with the scene name passed as data.

What the new rows pin down is that Bullet Hell Mode keeps the ship's firing levels, boundary, scoring, multiplier, power-up drop and pickup, boss contact and background scroll identical to Normal Mode, and that each scene reports its own mode. Any later change meant to alter one mode on purpose will have to split a theory explicitly, which is the right amount of friction.

@@ -5,7 +5,9 @@
  * GameController and Player-tagged object in static fields, and runs one frame. Ship, EnemyA and
  * PowerUp read those fields, so they refer to whichever scene was loaded last. Place creates a
  * prefab and lets game time pass so that collisions and scripts act before the checks, and Shoot
- * and ClearCircleWave build on it.
+ * and ClearCircleWave build on it. Play also checks, after the first frame, that a gameplay scene
+ * reports the mode its name gives. Tests for behaviour that should not depend on the mode are
+ * theories that run once in Normal Mode and once in Bullet Hell Mode, with the same expectations.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,10 @@
             game.startWait = 1000.0f;
         player = GameObject.FindWithTag("Player");
         Engine.Step();
+        // A gameplay scene must run in the mode its name says, so that a theory over both modes
+        // really plays each of them.
+        if (game != null)
+            Assert.Equal(scene == "Bullet Hell Mode", game.GetBulletHellModeValue());
     }
 
     /// <summary>
@@ -131,10 +137,14 @@
         Assert.True(Engine.QuitRequested);
     }
 
-    [Fact]
-    public void PlayerMovesWithinItsBoundaryAndFiresByLevel()
-    {
-        Play("Normal Mode", waves: false);
+    // Moving and firing work the same in both modes. Bullets from an earlier volley may still be
+    // wrapping in Bullet Hell Mode, but each volley is counted without them.
+    [Theory]
+    [InlineData("Normal Mode")]
+    [InlineData("Bullet Hell Mode")]
+    public void PlayerMovesWithinItsBoundaryAndFiresByLevel(string mode)
+    {
+        Play(mode, waves: false);
         // Each level fires that many bullets per volley. A power-up placed on the ship raises the
         // level before the next pass.
         for (int level = 1; level <= 3; level++)
@@ -228,10 +238,14 @@
         Assert.Equal(3, wraps);
     }
 
-    [Fact]
-    public void ShotsDestroyEnemiesForScoreAndTheLastDropsAPowerUp()
-    {
-        Play("Normal Mode", waves: false);
+    // Every shot here is placed just below its target and hits it, so wrapping in Bullet Hell
+    // Mode leaves the score and the power-up count unchanged.
+    [Theory]
+    [InlineData("Normal Mode")]
+    [InlineData("Bullet Hell Mode")]
+    public void ShotsDestroyEnemiesForScoreAndTheLastDropsAPowerUp(string mode)
+    {
+        Play(mode, waves: false);
         ClearCircleWave();
         Assert.Equal("Multiplier: x2", game.multiplierText.text);
         Assert.Equal("Score: 60", game.scoreText.text);
@@ -250,10 +264,12 @@
         Assert.Equal("Score: 120", game.scoreText.text);
     }
 
-    [Fact]
-    public void PowerUpRaisesTheLevelToThree()
-    {
-        Play("Normal Mode", waves: false);
+    [Theory]
+    [InlineData("Normal Mode")]
+    [InlineData("Bullet Hell Mode")]
+    public void PowerUpRaisesTheLevelToThree(string mode)
+    {
+        Play(mode, waves: false);
         for (int pickUp = 1; pickUp <= 3; pickUp++)
         {
             GameObject powerUp = Place(PowerUp, player.transform.position);
@@ -268,6 +284,8 @@
         Assert.Equal("Player Level: 3", game.playerLevelText.text);
     }
 
+    // Normal Mode only: in Bullet Hell Mode a bullet that outlives the hit window could wrap back
+    // onto the player and change the level sequence checked here.
     [Fact]
     public void HitsCostALevelThenEndTheGameAtLevelOne()
     {
@@ -300,6 +318,8 @@
         Assert.Equal("Main Menu", Engine.Scene);
     }
 
+    // Normal Mode only: boss shots that wrap in Bullet Hell Mode could be anywhere, so the check
+    // that they stay near the core holds only where shots leave and are gone.
     [Fact]
     public void BossFallsAfterItsCannonsAndFifteenHits()
     {
@@ -346,20 +366,24 @@
         Assert.StartsWith("Game Over!\nCongratulation!", game.gameOverText.text);
     }
 
-    [Fact]
-    public void TouchingTheBossEndsTheGame()
-    {
-        Play("Normal Mode", waves: false);
+    [Theory]
+    [InlineData("Normal Mode")]
+    [InlineData("Bullet Hell Mode")]
+    public void TouchingTheBossEndsTheGame(string mode)
+    {
+        Play(mode, waves: false);
         // Placing the boss on the player destroys the player and ends the game.
         Place(game.boss, player.transform.position);
         Assert.True(player == null);
         Assert.Equal("Game Over!", game.gameOverText.text);
     }
 
-    [Fact]
-    public void BackgroundScrollsWithGameTimeAndEffectsGoAfterTheirLifetime()
-    {
-        Play("Normal Mode", waves: false);
+    [Theory]
+    [InlineData("Normal Mode")]
+    [InlineData("Bullet Hell Mode")]
+    public void BackgroundScrollsWithGameTimeAndEffectsGoAfterTheirLifetime(string mode)
+    {
+        Play(mode, waves: false);
         // The pickup effect still exists after 1.4 s and is gone 0.2 s later.
         GameObject explosion = Place(PowerUp.GetComponent<PowerUP>().pickUpSound, new Vector3(), 1.4f);
         Assert.False(explosion == null);
